A cheque-removal request can only take the document as a number. Callers who hold the document the way it is printed or typed, for example a CPF or CNPJ with dots, slash and hyphen, must strip and convert it themselves. A number also drops leading zeros, so a document typed as 01234 can never be shown or compared as typed again. The request should accept the document as text, refuse text that is not a document, and still give back the digits as entered. Nothing it sends today should change.

Today the request holds `documento` as an `Int64`, and the only constructor takes it already converted. The summary on the property says it plainly: a document written 01234 is stored as 1234. Every caller that starts from text has to remove punctuation and parse the number itself, and the digits as typed are lost at that point. Once the zeros are gone, nothing can rebuild the form the user saw.

I do not want to change the type of `documento`. The request is serialized as a whole. One use builds it with `11222333000181L` and turns it into a JObject, so the property name and its numeric shape are probably part of what the server expects. A string property would change that payload. A second public property that holds the text would add a field to the payload too. So the number stays exactly as it is, and the text lives in a private field, `documentoTexto`. The usual serializers leave private fields out by default. I still need to check that the serializer used here does the same, but it very probably does.

The shape follows from that. I add a second constructor with the same parameters and order, except that `byDocumento` is a `string`. It chains to the existing one with the parsed number, so every property is set in one place. A private static `extrairDigitos` keeps the ASCII digits and drops dots, slashes, hyphens and spaces. For any other character it throws an `ArgumentException`. It also throws when nothing is left, and it throws `ArgumentNullException` for null. I test for '0' to '9' and not `Char.IsDigit`, because `Char.IsDigit` would accept other Unicode digits. `Int64.Parse` would take those awkwardly, or a server might read them differently. I considered stripping every non-digit silently, but then a letter typed by mistake would turn into some other document, and that is worse than a refusal. The builder needs `System.Text`, so the usings grow by one.

To give the text back I add `obterDocumentoTexto()`. It is a method and not a property, so serialization does not see it. Every property stays settable, so `documento` can drift away from the stored text after construction. The method therefore returns the kept digits only when they still parse to the current `documento`. In every other case, including requests built with the numeric constructor, it returns `documento.ToString()`.

Some examples. With the text "11.222.333/0001-81", `documento` becomes 11222333000181 and `obterDocumentoTexto()` returns "11222333000181". With "01234", `documento` is 1234, the same as the numeric path gives today, and the method returns "01234". If a caller later sets `documento` to 5, the method returns "5". With "12a4", construction throws before anything is set. With digits whose value exceeds `Int64.MaxValue`, `Int64.Parse` throws `OverflowException` from the chained call. I let that pass, because the number cannot hold such a document anyway. The existing call with 11222333000181L still binds to the `Int64` constructor, since a long literal cannot convert to string. Its serialized output is the same as before, and its method result is "11222333000181".

Comments have to follow. The header says nothing here reads the values, and that is no longer true. The `documento` summary should point to where the zeros can be recovered. The existing constructor's summary should say that it keeps no text form. The remark there about adjacent ints that swap silently applies to both constructors, and the new one keeps the same order on purpose, so the two look alike at call sites.

Tests should pin several things. A formatted CNPJ parses to the same `documento` as the numeric call. Leading zeros come back from `obterDocumentoTexto`. A later change to `documento` makes the method fall back to the number. Letters, empty text and null are refused. The JObject from the text constructor has the same fields as the one from the numeric constructor, with no extra entry for the text.

@@ -1,10 +1,12 @@
 /*
  * Carries the values for removing a cheque record: codigoCDL, codigoAssociado, codigoFilial, senha
  * and usuario, ocorrencia and operacao, the numeric documento with its tipoDocumento, and an
- * untyped registroCheque. Nothing here reads the values; the constructor sets them and every
- * property stays settable afterwards.
+ * untyped registroCheque. The document may also be given as text; its digits are then kept beside
+ * the number. Apart from that conversion nothing here checks the values; the constructors set them
+ * and every property stays settable afterwards.
  */
 using System;
+using System.Text;
 
 namespace CydeRix.Manutencao.RegistroCheque
 {
@@ -19,8 +21,22 @@
         public int operacao { get; set; }
         /// <summary>
         /// Held as a number, so leading zeros vanish: a document written 01234 is stored as 1234.
+        /// Build the request from text and use obterDocumentoTexto to get the digits as given.
         /// </summary>
         public Int64 documento { get; set; }
+
+        private string documentoTexto;
+
+        /// <summary>
+        /// Gives documento as text. When the request was built from text and documento still matches
+        /// it, the digits come back as given, leading zeros included; otherwise documento in decimal.
+        /// </summary>
+        public string obterDocumentoTexto()
+        {
+            if (this.documentoTexto != null && Int64.Parse(this.documentoTexto) == this.documento)
+                return this.documentoTexto;
+            return this.documento.ToString();
+        }
         public int tipoDocumento { get; set; }
 
         public Object registroCheque { get; set; }
@@ -30,6 +46,7 @@
         /// <summary>
         /// Copies each argument as given, with no checks. byCodigoAssociado and byCodigoFilial, and
         /// byOcorrencia and byOperacao, are adjacent ints, so swapped arguments still compile.
+        /// No text form of the document is kept, so obterDocumentoTexto gives it without leading zeros.
         /// </summary>
         public RequestRegistroChequeExclusao(string byCodigoCDL,
                                          int byCodigoAssociado,
@@ -55,6 +72,48 @@
             this.registroCheque = byRegistroCheque;
             this.usarEnderecoProducao = byUsarEnderecoProducao;
         }
+
+        /// <summary>
+        /// Takes the document as text. Dots, slashes, hyphens and spaces are dropped and any other
+        /// non-digit is refused; the remaining digits are kept so leading zeros can be given back.
+        /// </summary>
+        public RequestRegistroChequeExclusao(string byCodigoCDL,
+                                         int byCodigoAssociado,
+                                         int byCodigoFilial,
+                                         string bySenha,
+                                         string byUsuario,
+                                         int byOcorrencia,
+                                         int byOperacao,
+                                         string byDocumento,
+                                         int byTipoDocumento,
+                                         Object byRegistroCheque,
+                                         bool byUsarEnderecoProducao)
+            : this(byCodigoCDL, byCodigoAssociado, byCodigoFilial, bySenha, byUsuario,
+                   byOcorrencia, byOperacao, Int64.Parse(extrairDigitos(byDocumento)), byTipoDocumento,
+                   byRegistroCheque, byUsarEnderecoProducao)
+        {
+            this.documentoTexto = extrairDigitos(byDocumento);
+        }
+
+        private static string extrairDigitos(string byDocumento)
+        {
+            if (byDocumento == null)
+                throw new ArgumentNullException("byDocumento");
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in byDocumento)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (c != '.' && c != '/' && c != '-' && c != ' ')
+                    throw new ArgumentException("Caractere invalido no documento: " + c, "byDocumento");
+            }
+
+            if (digitos.Length == 0)
+                throw new ArgumentException("Documento sem digitos.", "byDocumento");
+
+            return digitos.ToString();
+        }
     }
 
 }
